Code that sets several properties on an attribute in a row makes PropertyChanged fire after every single assignment. Listeners that redraw or recalculate repeat that work and see half-finished states. Callers should be able to bracket a group of changes with SuspendPropertyChanged and ResumePropertyChanged, which may nest. The outermost resume then raises PropertyChanged once per changed property, in order of first change. PropertyChanging must still fire at once so changes can be refused. A resume without a matching suspend is an InvalidOperationException, and ClearEvents forgets held notifications. Without suspension, nothing changes.

OnPropertyChanged calls the base hook and then immediately looks up the handler stored under s_PropertyChangedKey. Nothing sits between the two, so every successful assignment becomes its own notification. For one isolated change that is right. For a group of related changes it means listeners run once per step, and each run but the last sees an object that is only partly updated.

The callers I know of make this concrete. NContentInfo announces PropertyNames.PropAlign and PropertyNames.PropVisible separately, and NPadding announces "All" as well as individual names. Somebody configuring such an object in one go has no way to say that the assignments belong together. The only workaround is to remove the handler and add it back, which requires knowing every subscriber and loses the information about what changed in the meantime.

I want the grouping in this class rather than in each subclass, because this is where both events are declared and where the hook turns a change into an event. A subclass solution would have to be repeated for every attribute type, and the setters would need to know about it. Here the setters can go on calling the two hooks exactly as they do now.

The shape I settle on is a counter and a list of held names. SuspendPropertyChanged raises the counter, ResumePropertyChanged lowers it, and while it is above zero the hook stores the name instead of firing. A counter rather than a flag matters because helper code may bracket its own changes while its caller has already done the same. With a flag, the inner resume would end the outer group too early.

What to hold needs some care. The base call in OnPropertyChanged stays first and unconditional, since the base class probably does its own bookkeeping there, and delaying that would reach well beyond this event. Only the lookup and invocation of the delegate are postponed. That also means a subclass overriding the hook still sees each change as it happens.

PropertyChanging is a different matter and I leave it immediate. Its handlers can cancel, and a cancel is only useful before the value is assigned. NContentInfo and NPadding both test the result of OnPropertyChanging before going further, so a postponed answer would come too late. I state this on the event and on the override so that nobody expects the suspension to cover both.

Take an NContentInfo with one PropertyChanged handler, where the code sets the alignment, then the visibility, then the alignment again, each to a new value that is accepted. Today the handler runs three times: PropAlign, PropVisible, PropAlign. If the same assignments sit between a suspend and a resume, the handler does not run during them. At the resume it runs twice, with PropAlign and then PropVisible, because the third name is already in the list. Outside a suspension the counter is 0 and it still runs three times, in the same order.

For nesting, take an NPadding that is suspended twice and has "All" changed once inside the inner bracket. The first resume takes the counter from 2 to 1 and raises nothing. The second takes it to 0 and raises "All" once. With the present lines, the handler would have run immediately at the assignment.

I considered collapsing the whole group into a single event with an empty or special name. That would be cheaper for listeners that repaint everything, but those that compare the property name would silently miss changes they care about. One event per distinct name keeps existing handlers correct without touching them. The trade-off is that a value changed and then changed back is still announced, because only names are tracked and not old values. That is harmless, and today's code announces both steps anyway.

The resume has to be safe against handlers that act on the attribute. I detach the held list before raising anything, so a handler that changes a property, or suspends again, works with a fresh state and cannot modify the list being walked. A change made by such a handler outside a new suspension fires straight away, as it would now. If a handler throws, the exception leaves ResumePropertyChanged and the names after it are not raised. I would rather document that than swallow or collect exceptions, since an exception from a handler is not caught in the hook either.

An extra resume is a programming error and I make it throw InvalidOperationException. If it were ignored, a missing suspend would go unnoticed; if the counter went negative, the next genuine suspend would only bring it back to zero and hold nothing. Callers should put the resume in a finally block, because a forgotten one leaves PropertyChanged silent, and I say so in the documentation of SuspendPropertyChanged.

Handlers are looked up when the event is raised, not when the change happens. One that unsubscribes during the suspension therefore hears nothing, and one that subscribes during it hears about every name held so far. ClearEvents needs a matching decision: it disposes the handler list, so the names held for those handlers should go too, otherwise a later subscriber could receive leftovers. The counter stays untouched there, so that the caller's pending resume still has its partner.

Serialization needs attention because the class is marked Serializable. Both new fields describe a moment in a running program, so I mark them NonSerialized, as m_Events already is. That leaves the serialized field set unchanged. After deserialization the counter is 0 and the list is null, which is precisely the unsuspended state, and since the list is created on first use, OnDeserialized needs no additional code. I still have to check how attributes are copied: if the base class clones field by field, a copy taken while suspended would start out suspended as well.

A test should pin down the three-assignment sequence with and without suspension, the nested case with nothing raised at the inner resume, and a cancelling PropertyChanging handler that still blocks a change while suspended. It should also cover the unmatched resume, ClearEvents between suspend and resume followed by a new subscription, a handler that changes another property during the final resume, and an object serialized while suspended that fires immediately once restored.

@@ -4,8 +4,12 @@
  * objects. Each override first takes the base result, then looks up and invokes the combined
  * delegate for its key. The list is not serialized, so it is rebuilt after deserialization, and
  * ClearEvents disposes it.
+ *
+ * PropertyChanged can be suspended around a group of changes. The names changed meanwhile are held,
+ * each once, and the event is raised for them when the outermost suspension ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Runs after the formatter has filled the fields; because the constructor is skipped on
-        /// deserialization, this is where a restored object gets its m_Events.
+        /// deserialization, this is where a restored object gets its m_Events. The suspension fields
+        /// keep their defaults (0 and null), so a restored object is never suspended.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
@@ -48,6 +53,18 @@
         [NonSerialized]
         internal EventHandlerList m_Events;
 
+        /// <summary>
+        /// Number of SuspendPropertyChanged calls that still wait for their resume.
+        /// </summary>
+        [NonSerialized]
+        private int m_nSuspendCount;
+
+        /// <summary>
+        /// Distinct names changed while suspended, in order of first change; null when there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<string> m_HeldNames;
+
         #endregion
 
         #region Static Fields
@@ -65,6 +82,9 @@
         /// <summary>
         /// 	<para>Occurs when the a property is about to change</para>
         /// </summary>
+        /// <remarks>
+        /// Never held back by SuspendPropertyChanged, because a handler may cancel the change.
+        /// </remarks>
         public event NPropertyChangingEventHandler PropertyChanging
         {
             add
@@ -80,6 +100,10 @@
         /// <summary>
         /// 	<para>Occurs when a property has been changed.</para>
         /// </summary>
+        /// <remarks>
+        /// Between SuspendPropertyChanged and the matching ResumePropertyChanged the event is held
+        /// back, and then raised once for each property that has been changed.
+        /// </remarks>
         public event NPropertyChangedEventHandler PropertyChanged
         {
             add
@@ -96,18 +120,62 @@
         #endregion
 
         /// <summary>
-        /// After this, adding, removing or firing handlers uses a disposed list.
+        /// After this, adding, removing or firing handlers uses a disposed list. Held names are
+        /// dropped with the handlers they were meant for; a running suspension stays in force.
         /// </summary>
         public void ClearEvents()
         {
             this.m_Events.Dispose();
-        }
+            this.m_HeldNames = null;
+        }
+
+        #region Property Changed Suspension
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching ResumePropertyChanged. Calls may be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call ResumePropertyChanged in a finally block; without it the event stays silent.
+        /// </remarks>
+        public void SuspendPropertyChanged()
+        {
+            this.m_nSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call raises PropertyChanged once for each property
+        /// changed meanwhile, in order of first change.
+        /// </summary>
+        /// <remarks>
+        /// If a handler throws, the names after the current one are not raised.
+        /// </remarks>
+        public void ResumePropertyChanged()
+        {
+            if (this.m_nSuspendCount == 0)
+                throw new InvalidOperationException("ResumePropertyChanged was called without a matching SuspendPropertyChanged.");
+
+            this.m_nSuspendCount--;
+            if (this.m_nSuspendCount > 0 || this.m_HeldNames == null)
+                return;
+
+            // Detached first, so that handlers which change properties or suspend again do not
+            // touch the list that is being walked.
+            List<string> names = this.m_HeldNames;
+            this.m_HeldNames = null;
+
+            foreach (string name in names)
+            {
+                RaisePropertyChangedEvent(name);
+            }
+        }
+
+        #endregion
 
         #region Event Handling Methods
 
         /// <summary>
         /// A cancel from a handler overrides the base result; with no handlers the base result
-        /// stands.
+        /// stands. This also holds while PropertyChanged is suspended.
         /// </summary>
         protected override bool OnPropertyChanging(string propertyName, object newValue)
         {
@@ -129,9 +197,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The base hook always runs at once; only the event waits while suspended.
+        /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+
+            if (this.m_nSuspendCount == 0)
+            {
+                RaisePropertyChangedEvent(propertyName);
+                return;
+            }
+
+            if (this.m_HeldNames == null)
+                this.m_HeldNames = new List<string>();
+
+            if (!this.m_HeldNames.Contains(propertyName))
+                this.m_HeldNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Looks the handlers up at the time of the call, so held names reach the current ones.
+        /// </summary>
+        private void RaisePropertyChangedEvent(string propertyName)
+        {
 
             NPropertyChangedEventHandler pch = this.m_Events[s_PropertyChangedKey] as NPropertyChangedEventHandler;
             if (pch == null)
